Nothing stops levelling at the level cap. Once a character is at level 99, every further threshold's worth of XP still runs a full level-up pass: another 3 BP, another SP, the level-up effect, and another level-up packet to the server, even though the level itself never goes up. Every large award at the cap therefore hands out rewards that cannot be earned any other way. Levelling should stop at the cap. XP past the threshold should be dropped so the bar stays full, and no rewards should be granted. A level set directly should never exceed the cap.

The level-up loop in addToXP runs while getXPPercent(id) is at least 1.0. Each pass takes the current level, adds one, and clamps it with `if( curLvl > 99 ) curLvl = 99;`. It then stores the level and rolls the overflow XP over. Next it credits the total, sets a new threshold of curLvl * XP_PER_LEVEL, refreshes stats, and grants 3 BP and 1 SP. Finally it plays levelUpFX and sends game pack 13 when httpM is set. The comment above the clamp already admits the flaw: the level is capped, but the loop keeps running while XP stays at or above the threshold.

At the cap, every one of those side effects happens except the level increase. Here is a character at level 99 with 0 XP and threshold T, which addToXP sets to 99 * XP_PER_LEVEL when it raises a character to 99, given an award of 2.5T. The first pass rolls over to 1.5T and the second to 0.5T. The player gains 6 BP, 2 SP, two level-up effects and two packets 13, and 2T is credited to the total, all without changing level. Any source of large XP, such as the summon scene's addToXP(0, xpadd), makes this repeatable without limit.

The cap value 99 is written inline in one place and is easy to miss. I want it named once, as a private constant next to getLevel, so that setLevel and addToXP check against the same number. This is a partial class, so I pick a name specific enough not to clash with a member in another part.

Inside the loop, the cap check must come before curLvl++ and before any reward is granted, not in place of the clamp after the increment. If the current level is already at or above the cap, the pass should not be a level-up at all. It should trim the XP and leave the loop with break. Checking `curLvl >= MAX_IXLENIA_LEVEL` instead of equality also covers a character whose stored level is already above 99, for example from old data written through setLevel. That character stops levelling too.

What happens to the extra XP is the real choice. I could leave it in place, but then XP_percent stays at or above 1.0 and the loop condition is still true. The loop would only end through the break, and the next award would find it at or above 1.0 again, with the XP growing without bound past the threshold. I could zero it, but then the bar empties at the cap and looks like progress toward a level that will never come. Trimming the XP back down to exactly the threshold keeps the bar full and shows the tip as "T / T", which reads as maxed. It also keeps the numbers bounded.

The trimming lives in a small helper, clampXPAtMaxLevel. It works out getCurrentXP(id) - getMaxXP(id) and, when that is positive, removes it through subFromXP. subFromXP already calls setXP, so XP_percent is recomputed. When there is nothing to remove, the helper calls setXP directly, so the ratio is fresh either way. I go through subFromXP rather than the lower-level subXP so the recompute stays in one place, as elsewhere in this part of the class.

With the new lines the same example behaves differently. The award of 2.5T is added and XP_percent becomes 2.5. The loop's first pass sees level 99, trims the XP to T, and breaks. The player ends with T / T XP and no new BP or SP. No effect plays, no packet is sent, and nothing is added to the total. That last point is a deliberate choice: XP dropped at the cap is not counted toward the total, because the old loop only credited the total as part of a level-up.

Crossing into the cap from below still works normally. Take level 98 with an award far past two thresholds. The first pass raises the character to 99, grants the rewards once, rolls the overflow over, and sets the threshold for 99. The second pass sees 99, trims the leftover to that threshold, and stops. So reaching 99 is rewarded exactly once, which is what a player expects.

setLevel gets a matching guard: any lvl above the cap is stored as the cap. The loop no longer depends on this, because it never asks for more than 99. Still, a level above the cap is exactly the state the new `>=` check exists to cope with, and setLevel is public. The guard has no lower bound, because nothing here says what the smallest valid level is. The only known caller passes values up to 99, so nothing it relies on changes. Any other code that sets a level above 99 would now get 99 stored. That is the intent, though callers elsewhere still have to be checked.

A small public query for whether a character is at the cap also belongs next to getMaxXP. UI code that builds the XP tip can then show a maxed state without copying the constant. It only compares getLevel(id) with the cap, so an invalid slot, which getLevel reports as 0, counts as not maxed.

Two comments become false and need fixing. The one above the loop says each pass grants the rewards, which is no longer true at the cap, so it should say the loop stops there. The one in setXP says a ratio of 1.5 is treated as at least one level, which now holds only below the cap. The inline remark about the cap while the loop keeps running disappears along with the clamp it described.

There is an edge case in the helper. If the threshold at the cap were ever 0, XP_percent would be infinite. The helper would subtract all the XP, and setXP would then compute 0/0, giving NaN. That only matters for the loop condition, and the break has already been taken. The next award gives Infinity again and is trimmed again, so nothing loops. The old code would instead have rewritten the threshold through setXPtoLvl and granted rewards.

The value returned by addToXP still comes from the last addXP call, as before. On the capped path it reflects the XP before trimming. I leave that alone because its meaning comes from addXP, not from this file, and the known caller ignores it.

A test should pin these down: at level 99 with XP below the threshold, a large award leaves XP equal to the threshold, with unchanged BP and SP and no packet. From level 98, an award of several thresholds ends at level 99 with exactly 3 BP and 1 SP gained. An award that lands exactly on the threshold at the cap leaves XP at the threshold with no rewards. setLevel(0, 150) stores 99. A second award at the cap changes nothing.

@@ -423,6 +423,10 @@
 
 
     
+    // Highest level a character can reach. addToXP stops levelling here and setLevel never
+    // stores anything above it.
+    const int MAX_IXLENIA_LEVEL = 99;
+    
     public int getLevel(int id)
     {
         init();
@@ -437,6 +441,10 @@
     
     public int setLevel(int id, int lvl)
     {
+        // A level past the cap is stored as the cap itself.
+        if( lvl > MAX_IXLENIA_LEVEL )
+            lvl = MAX_IXLENIA_LEVEL;
+        
         if( id < mainPlayer.Length )
         if( mainPlayer[id].ixlenia != null )
             return setLvl(mainPlayer[id].idx,lvl);
@@ -459,6 +467,15 @@
         return getXPtoLvl(mainPlayer[id].idx);
     }
     
+    /// <summary>
+    /// True once the character has reached the level cap. An empty or invalid slot counts as not
+    /// maxed, because getLevel reports it as 0.
+    /// </summary>
+    public bool isAtMaxLevel(int id)
+    {
+        return getLevel(id) >= MAX_IXLENIA_LEVEL;
+    }
+    
     public int addToXP(int id, int inXP)
     {
     // Demo mode grants no XP and returns 0.
@@ -471,15 +488,21 @@
         
         // Levels up repeatedly while XP reaches or passes the threshold, so one large award can
         // raise several levels. Each pass grants 3 BP, 1 SP and the level-up FX, and sends game
-        // pack 13 when httpM is set.
+        // pack 13 when httpM is set. Once the character is at MAX_IXLENIA_LEVEL the loop stops:
+        // the extra XP is cut back to the threshold and no further rewards are granted.
         while( getXPPercent(id) >= 1.0f )
         {
             int curLvl = getLevel(id);
             
+            // At or past the cap this is not a level-up. Checking before the increment means
+            // no BP, SP, FX or game pack is handed out for a level that cannot be gained.
+            if( curLvl >= MAX_IXLENIA_LEVEL )
+            {
+                clampXPAtMaxLevel(id);
+                break;
+            }
+            
             curLvl++;
-            // The level is capped at 99, but the loop still runs while XP stays at or above the
-            // threshold.
-            if( curLvl > 99 ) curLvl = 99;
             setLevel(id,curLvl);
             
             // The overflow is worked out before XP is cleared. Example: 250 XP against a 100
@@ -535,6 +558,21 @@
         return toReturn;
     }
     
+    /// <summary>
+    /// Used once a character is at the level cap. Any XP past the current threshold is dropped so
+    /// the bar stays full instead of rolling over, and the dropped XP is not added to the total.
+    /// Example: 250 XP against a 200 threshold is cut back to 200.
+    /// </summary>
+    void clampXPAtMaxLevel(int id)
+    {
+        int extra = getCurrentXP(id) - getMaxXP(id);
+        
+        if( extra > 0 )
+            subFromXP(id,extra);
+        else
+            setXP(id);
+    }
+    
 
 
 
@@ -542,7 +580,8 @@
     void setXP(int id)
     {
         // This holds a ratio, not a percent. Example: 150 XP with 100 to level gives 1.5, which
-        // the addToXP loop treats as at least one level.
+        // the addToXP loop treats as at least one level, unless the character is already at
+        // MAX_IXLENIA_LEVEL, where the XP is cut back to the threshold instead.
         mainPlayer[id].XP_percent =  getXP(mainPlayer[id].idx)*1.0f /
                                     getXPtoLvl(mainPlayer[id].idx)*1.0f;
     }
